Stepping through the captured photos needs the mouse today: only the shutter is on the keyboard (Space). While reviewing a series, Page Up and Page Down should move to the previous and next thumbnail, behaving just like the previous and next buttons.

Right now MainFormKeyDown reacts only to Keys.Space and turns it into a shutter press; every other key falls through. Browsing thumbnails means clicking buttonSelectPrev or buttonSelectNext each time. Since Space already reaches the form handler, the form is probably set to preview keys, so more shortcuts can go in the same place. I pick Page Up and Page Down rather than the arrow keys. The form consumes arrow keys for focus movement before KeyDown ever sees them, so arrows would work only when certain controls have focus.

The keys must not reach ButtonSelectPrevClick or ButtonSelectNextClick blindly. With no thumbnail in flowLayoutPanelPictureBrowser, photoSelected stays -1 through the lookup loop, and photoBrowserPhotos[-1] then throws. The buttons are also switched off on purpose, for example when ButtonDeletePhotoClick leaves one photo, and the keys should honour that. So I add a small helper in the selectPrevAndNext region. It takes the button for the chosen direction. If that button is disabled or the panel is empty it does nothing. Otherwise it calls the matching click handler with null arguments, the same way the delete handler already calls ButtonSelectNextClick. Keeping the checks in one helper is better than repeating them in the key handler, and it keeps the stepping logic in the handlers themselves.

Two edge cases need attention. First, a text box such as the periodic shooting limit uses the paging keys itself, so I skip the shortcut when ActiveControl is a TextBoxBase. Second, the zoom track bar also reacts to Page Up and Page Down. Setting e.Handled after stepping keeps the focused control from also acting on the key. Space handling and MainFormKeyUp stay as they are. A test should pin down three things: Page Down on an empty panel leaves photoSelected at -1 without throwing; it is ignored while buttonSelectNext is disabled; and it wraps from the last position to 0.

Take three thumbnails with the selection at panel position 2. Pressing Page Down does nothing today. With the change it selects the thumbnail at position 0, highlights it in black and loads it through updateMainPhoto. Pressing Page Up at position 0 selects position 2. Pressing Page Down with no photos currently does nothing and still does nothing, because the helper returns before indexing photoBrowserPhotos.

@@ -357,6 +357,22 @@
             photoBrowserPhotos[photoSelected].BackColor = Color.Black;
             updateMainPhoto(photoSelected);
         }
+        /// <summary>
+        /// Keyboard counterpart of the previous and next buttons: it steps only while the matching
+        /// button is enabled and the panel holds a thumbnail, since both handlers index
+        /// photoBrowserPhotos with the chosen buffer number.
+        /// </summary>
+        private void selectPhotoFromKeyboard(bool next) {
+            Button button = next ? buttonSelectNext : buttonSelectPrev;
+            if(!button.Enabled || flowLayoutPanelPictureBrowser.Controls.Count == 0) {
+                return;
+            }
+            if(next) {
+                ButtonSelectNextClick(null, null);
+            } else {
+                ButtonSelectPrevClick(null, null);
+            }
+        }
         #endregion //selectPrevAndNext
 
         #region checkBoxAutosave
@@ -876,6 +892,11 @@
             // arguments.
             if(e.KeyCode == Keys.Space) {
                 ButtonShutterMouseDown(sender, null);
+            } else if((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && !(ActiveControl is TextBoxBase)) {
+                // Page Up and Page Down step through the thumbnails like the previous and next
+                // buttons; the key is marked handled so a focused track bar does not also zoom.
+                selectPhotoFromKeyboard(e.KeyCode == Keys.PageDown);
+                e.Handled = true;
             }
         }
 
